Only the InterstitialPlus interstitial can show Chinese artwork today. Every other interstitial shows its plain image to players using simplified or traditional Chinese, even if a translated picture has been drawn for it. Let artists supply Chinese artwork for any interstitial, in either orientation, by adding an image with the same CN suffix. Where no such image exists, InterstitialPlus included, players should see the plain picture rather than none. Analytics must report the name of the artwork chosen, and the link and texts must still come from the interstitial's own configuration entry.

UpdateDataInInterstitial decides on the Chinese variant by comparing the requested name with DPInterstitialID.InterstitialPlus. Only when that matches, and the language is ChineseSimplified or ChineseTraditional, does it append "CN". Any other name goes through untouched, so translated artwork for another interstitial can sit in the right folder and never be asked for. The limit is in the code and not in the assets: each new translated picture would need another comparison here, plus another line in the block that turns the name back afterwards.

There is a second weakness in the same lines. The CN name is chosen without checking that the sprite exists. Resources.Load returns null for a missing asset, and that null goes straight into interstitialImage.sprite. If InterstitialPlusCN exists for landscape but not for portrait, a Chinese player holding the device upright gets an interstitial without its picture, although the plain InterstitialPlus may be in that very folder.

One answer would be an inspector list of the images that have a variant. I decide against it because the controller exists once per orientation, so the list would have to be kept in step in two places and with the folders as well. The folder already knows which variants exist. Asking it for the CN name first, and for the plain name when nothing comes back, covers both weaknesses with one rule and needs no setup beyond adding the image.

For that to work, the load has to happen before the analytics event, since the name to report is only known once a sprite has been found or not. I keep the requested name in interstitialImageName and track the chosen one in loadedImageName, which feeds both interstitialImageNameForFlurry and the InterstitialType parameter. The manager reads the analytics name back for an event of its own, so the two stay in agreement. ShowInterstitial is still sent once per load. The path is now written to the debug log before that event, and twice when a variant is tried and not found, which I find useful when checking artwork.

Take a plain interstitial called Promo, in portrait, under simplified Chinese, with both Promo and PromoCN in the folder. The present lines load InterstitialsImages/Portrait/Promo and report Promo. The new lines load InterstitialsImages/Portrait/PromoCN and report PromoCN. Without a PromoCN asset, the new lines try that path, get null, then load and report Promo, which is the result of today. In any other language only the plain path is tried.

For InterstitialPlus under Chinese with its variant present, the sprite and the reported name are both the same as now. With the variant missing, the present lines give a null sprite and report InterstitialPlusCN; the new ones show InterstitialPlus and report InterstitialPlus. If both assets are missing the sprite is still null, and the plain name is reported. I reset interstitialSprite to null at the start because it is a field: otherwise a sprite from the previous load would pass the null check in a non-Chinese language and the new image would never be loaded.

The configuration lookup needs the plain name. As interstitialImageName no longer takes the suffix, every interstitial keeps it without any restoring. The check for "InterstitialPlusCN" now matters only if someone requests that name outright, which today leads to the InterstitialPlus name. I leave it in place for that case and correct what its comment says. Such a request under Chinese first tries a doubled suffix, finds nothing, and then loads the requested image.

The cost is one failed lookup in Resources per showing for Chinese players whose interstitial has no variant, which should be negligible beside loading the picture. Tests should pin down a variant found for a name other than InterstitialPlus, the fallback with its reported name, a variant present in only one orientation, a non-Chinese load straight after another load, and the link still coming from the plain entry when a variant is shown.

@@ -1,6 +1,7 @@
 /*
  * Fills one orientation's interstitial layout for a given image name. It loads the sprite from
- * Resources, logs the showing, and copies the link and the top and bottom text settings from the
+ * Resources, preferring a Chinese variant of the image when the language is Chinese and the variant
+ * exists, logs the showing, and copies the link and the top and bottom text settings from the
  * matching configuration entry. The manager sets IsLandscapeModeOn to choose the image folder, and
  * reads interstitialURL and the analytics name back after loading.
  */
@@ -17,6 +18,7 @@
 	public class DPInterstitialComponetsController : MonoBehaviour
 	{
 		private const string interstitialImagesPath = "InterstitialsImages/";
+		private const string chineseVariantSuffix   = "CN";
 
 		public GameObject interstitial;
 		public Image      interstitialImage;
@@ -52,30 +54,32 @@
 		
 		private void UpdateDataInInterstitial(string interstitialImageName)
 		{
-			// Only the InterstitialPlus image has a Chinese variant: under simplified or
-			// traditional Chinese the name becomes InterstitialPlusCN, which is used for both the
-			// sprite and the analytics name.
-			if (interstitialImageName == DPInterstitialID.InterstitialPlus)
+			// Under simplified or traditional Chinese any image may have a variant, named with the
+			// CN suffix. The name chosen here is used for both the sprite and the analytics name.
+			string loadedImageName = interstitialImageName;
+			interstitialSprite = null;
+
+			if (DPBaseLanguageChecker.GetLanguage() == DPBaseLanguage.ChineseSimplified || DPBaseLanguageChecker.GetLanguage() == DPBaseLanguage.ChineseTraditional)
 			{
-				if (DPBaseLanguageChecker.GetLanguage() == DPBaseLanguage.ChineseSimplified || DPBaseLanguageChecker.GetLanguage() == DPBaseLanguage.ChineseTraditional)
-				{
-					interstitialImageName += "CN";
-				}
+				loadedImageName = interstitialImageName + chineseVariantSuffix;
+				interstitialSprite = LoadInterstitialSprite(loadedImageName);
+			}
+
+			// Without a variant in this orientation's folder the plain image is shown.
+			if (interstitialSprite == null)
+			{
+				loadedImageName = interstitialImageName;
+				interstitialSprite = LoadInterstitialSprite(loadedImageName);
 			}
 			
-			interstitialImageNameForFlurry = interstitialImageName;
+			interstitialImageNameForFlurry = loadedImageName;
 		
 			Dictionary<string, string> LogEventFlurryParams = new Dictionary<string, string>();
-			LogEventFlurryParams.Add("InterstitialType", interstitialImageName);
+			LogEventFlurryParams.Add("InterstitialType", loadedImageName);
 			DPAnalytics.LogEventFlurry("ShowInterstitial", LogEventFlurryParams);
 			
-			// For example, InterstitialPlusCN in portrait loads
-			// InterstitialsImages/Portrait/InterstitialPlusCN; a missing sprite loads as null.
-			string interstitialImagesPathAndImageName = interstitialImagesPath + GetDeviceOrientationPath() + interstitialImageName;
-			Debug.Log(interstitialImagesPathAndImageName);
-			interstitialSprite = Resources.Load<Sprite>(interstitialImagesPathAndImageName);
 			interstitialImage.sprite = interstitialSprite;
-			// Restores the plain name so the configuration entry can be matched.
+			// A request for the variant by its own name still uses the plain configuration entry.
 			if (interstitialImageName == "InterstitialPlusCN")
 			{
 				interstitialImageName = DPInterstitialID.InterstitialPlus;
@@ -104,6 +108,16 @@
 					}
 				}
 			}
+		}
+
+		private Sprite LoadInterstitialSprite(string imageName)
+		{
+			// For example, InterstitialPlusCN in portrait loads
+			// InterstitialsImages/Portrait/InterstitialPlusCN; a missing sprite loads as null.
+			string interstitialImagesPathAndImageName = interstitialImagesPath + GetDeviceOrientationPath() + imageName;
+			Debug.Log(interstitialImagesPathAndImageName);
+
+			return Resources.Load<Sprite>(interstitialImagesPathAndImageName);
 		}
 
 		private string GetDeviceOrientationPath()
